Many menu and garage tests here stop at the screen the test just changed, or at the raw PlayerPrefs value. Nothing checks that a menu or garage built later shows the saved value again: sound toggles and volumes, graphics sliders, control type, language, a reset of the season levels, or the chosen car. A scene that saves a value correctly but reads it back wrongly on its next load would still pass every test. The tests should make the round trip a player makes, leaving the scene by its own buttons and coming back, and then check what the new scene shows.

Most tests in this class follow the same pattern. They open a scene, click a MenuManager or GarageManager method, and check two things: the component they just clicked, and the PlayerPrefs key the method should have written. SoundTogglesAndVolumesPlayAndSave ends by checking that AudioMusicOn and AudioSoundOn read 0 with a −1 default. ControlTypeHighlightsItsImageAndSaves checks the image alphas and ControlTypes inside its loop. LanguageSwitchesEachClick reads the flag sprite and labels on the Menu it clicked. GarageCarChoiceWrapsShowsAndSaves checks SelectCar and then returns to Menu. All of these stop where the value has been written.

The other half of persistence is a scene that starts up and reads the value back. Tests such as MenuOpensWithSavedSettingsAndFades cover that, and they do so with values passed straight into Game.Open. Those values never passed through the menu's own save methods. So a mismatch between the writer and the reader goes unseen. For example, a slider handler might save under one key while the startup code reads another, or a handler might update the component without the startup path ever applying it. The parking round trip test is the one case that leaves the menu and comes back. It checks only the screen size.

The Menu property is documented as looked up on every access, so that after a scene change the tests read the menu of the scene now loaded. That lookup is what a round trip test needs, and the tests around it barely use it. The garage is the natural place to go. LOADING_GARAGE leaves the menu in LevelButtonsLoadOpenLevelsOnly, where the garage gets 62 frames to load. BACK_MENU returns from the garage in GarageCarChoiceWrapsShowsAndSaves, where one frame is enough for Menu to be the loaded scene. Both are real buttons a player uses. Neither route needs the start screen or a particular panel, because the clicks call MenuManager and GarageManager methods directly.

I also considered using Game.Open("Menu") again to rebuild the menu. Game.Open takes the stored settings as arguments, and the tests that call it a second time describe the result as opened with no saved keys. It probably replaces what is stored, so it would not test what the menu itself saved. The parking route through RCCCanvasUI LoadMenu is real, but it needs the game-mode panel and the parking buttons first. The garage route is shorter and works from any panel.

I will put the round trip into one static helper placed next to OpenMenu. It clicks LOADING_GARAGE with 62 frames, asserts that Garage is loaded, clicks BACK_MENU with one frame, and asserts that Menu is loaded. The two asserts inside the helper matter. If a test fails after the trip, they show whether the trip happened at all or whether the rebuilt menu read a value wrongly.

In the sound test, a trip after the existing "off" checks would prove little. The first test notes that an unsaved AudioSoundOn starts the sound toggle off, so "off" after a rebuild could just be the default. So I switch both toggles back on first, then make the trip. The rebuilt menu must show both toggles on, the music playing at volume 0.3, and the sliders at 0.3 and 0.7. The local variable music holds the old menu's AudioSource, so the checks after the trip must go through Menu. The music volume is also checked after the trip, in line with MenuOpensWithSavedSettingsAndFades, which already shows that a saved volume reaches the playing source when music is on.

In the graphics test, the menu after the trip must show the sliders at the values the clicks saved: quality 2, v-sync 0, shadows 1, anisotropy 0, texture size 0 and render size 5. The post effect has no slider field that these tests read, so I leave it out. QualitySettings and Screen are global and would keep their values anyway. Checking them again still adds something: the startup path applies the slider values again, and a slider read back as, say, texture size 3 would reset masterTextureLimit to 0 instead of 3. I read sliders rather than the GraphicsValue5 label, because that label sits on the options panel, which is hidden after the return.

The control test needs a value that differs from whatever the loop left behind. The loop ends on type 0, which may also be the unsaved default. A second loop over 1, 2 and 0 therefore clicks ChangeControl, makes the trip, and checks that only that image is opaque and that the key still matches. Starting on 1 means the first trip already proves the saved value is read rather than a default or the previous state. The existing loop stays as it is.

The language test shows the clearest example. Game.Open is given Perevods 1, and three clicks leave Perevods 0 saved with the menu in English. Today the test reads flag_english, "BACK" and "SELECT GAME MODE" from the component it clicked. A menu that ignored the saved Perevods on startup would still pass. In the new version, that same faulty menu would come back from the garage showing "НАЗАД" and fail. After the trip I read the flag, TextOtions[16] and TextGameMode[0] through Menu. I then pass the start screen with the same click and 32 frames that OpenMenu uses, so that MainText0 is showing, and expect "START". I also add a fourth switch to Russian after the return and a second trip, which checks the other direction too. That switch waits 20 frames for the texts, as the loop does.

DeleteSaveClosesSeasonLevels opens with Se1Level2, Se2Level12 and Se3Level7 saved as 1. Its reset check runs on the same menu that was clicked. If DELETE_SAVE only repainted the images and zeroed some keys but not others, a rebuilt menu would show some levels open again. The existing Assert.All over the three keys reads PlayerPrefs. Adding the trip ties the result to what the player sees: every season image must still read level_closed, and the LEVEL_SE1_LV2 button must still leave Menu loaded after a frame. The existing click and its assert stay before the trip.

The garage test opens with SelectCar 2 and ends with SelectCarsModel having saved 0 and BACK_MENU having returned to Menu. I continue from there. LOADING_GARAGE with 62 frames, plus the 20 frames the test already allows for the cars to settle, must show Car0 only and not the Car2 that Game.Open stored. Then NEXT_CAR and SelectCarsModel choose Car1, SelectCar must read 1, and a second trip out and back must show Car1. This second part needs no helper because it starts in the garage. I do not assert anything about NEXT_CAR without SelectCarsModel, because these tests say nothing about whether browsing alone saves.

None of the existing checks change. Every addition comes after the asserts already in place, and each test body's current lines keep their order and values. The helper is static and private in spirit, like OpenMenu and Sound, so nothing outside the class depends on it. It calls only commands already used here in the same form: click, frames, Engine.LoadedScenes and the Assert methods.

Two edge cases remain. First, the trip clicks LOADING_GARAGE from whatever panel the test has open, including the options subpanels. This relies on the click reaching MenuManager directly, which is probably how Game.Do handles it, since other tests call subpanel methods without showing their panels. Second, one frame after BACK_MENU the menu's startup code must already have run. The garage test already checks LoadedScenes at that point, and MenuOpensWithSavedSettingsAndFades reads components straight after Game.Open, so startup probably runs before the first frame ends. If either assumption turned out wrong, the helper's own asserts or the first read through Menu would fail with a clear message rather than a silent pass.

@@ -28,6 +28,19 @@
         // Buttons are pressed in array order, so a nested panel such as SOUND_SHOW_S needs
         // OPTIONS_BUTTON ahead of it.
         foreach (string b in buttons) Game.Do("click MenuManager " + b, "frames 32");
+    }
+
+    // A trip out of the menu to the garage and back by the garage's own button, as a player makes
+    // it. The menu met on return is built afresh, so what it shows comes from what was saved and
+    // not from the component the test changed; Menu looks that new component up on every access.
+    // The garage gets the 62 frames LevelButtonsLoadOpenLevelsOnly gives it, and the return the
+    // single frame GarageCarChoiceWrapsShowsAndSaves gives the menu.
+    static void ThroughGarageAndBack()
+    {
+        Game.Do("click MenuManager LOADING_GARAGE Garage", "frames 62");
+        Assert.Equal("Garage", Engine.LoadedScenes);
+        Game.Do("click GarageManager BACK_MENU", "frames 1");
+        Assert.Equal("Menu", Engine.LoadedScenes);
     }
 
     /// <summary>
@@ -153,6 +166,16 @@
         // expected zeros of V_SYNCS, QualityTextures and QUALITY_TextureSize.
         Assert.Equal(new[] { 2f, 0, 1, 0, 1, 0, 5 }, new[] { "QUALITYSET", "V_SYNCS", "QUALITY_SHADOWSs", "QualityTextures", "PostEffectGammaa",
             "QUALITY_TextureSize", "ScreenResolution" }.Select(k => PlayerPrefs.GetFloat(k, -1)));
+        // The menu built after a trip to the garage and back must show the sliders at the saved
+        // values: quality 2, v-sync 0, shadows 1, anisotropy 0, texture size 0 and render size 5.
+        ThroughGarageAndBack();
+        Menu_RCS m = Menu;
+        Assert.Equal(new[] { 2f, 0, 1, 0, 0, 5 }, new[] { m.QUALITYSlider, m.V_SYNCSlider, m.QUALITY_SHADOWSslider, m.QualityTextureSlider,
+            m.TextureSizeSlider, m.ScreenRenderSlider }.Select(s => s.value));
+        // Those values are applied again as the menu starts, so a slider read back wrongly, such as
+        // texture size 3 giving limit 0, would show in the settings as well.
+        Assert.Equal((2, 0, AnisotropicFiltering.Disable, 3), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount, QualitySettings.anisotropicFiltering, QualitySettings.masterTextureLimit));
+        Assert.Equal((960, 540), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -175,6 +198,15 @@
         // With −1 as the default, these asserts prove a 0 was written rather than the key being
         // absent.
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("AudioMusicOn", -1), PlayerPrefs.GetInt("AudioSoundOn", -1)));
+        // Both are switched on again before a trip to the garage and back, since off is also what
+        // an unsaved AudioSoundOn gives. The menu built on return must read the saved state: both
+        // toggles on, the music playing at 0.3 and the sliders at 0.3 and 0.7. The source held in
+        // music belongs to the menu that is gone, so the new one is read through Menu.
+        Game.Do("set MusicToggle on", "click MenuManager MUSIC_TOOGLE_ON", "set SoundToggle on", "click MenuManager SOUND_TOOGLE_ON");
+        ThroughGarageAndBack();
+        Menu_RCS m = Menu;
+        Assert.Equal((true, true, true), (m.AudioMusic_Toogle.isOn, m.AudioSound_Toogle.isOn, m.MusicMenu.isPlaying));
+        Assert.Equal((0.3f, 0.7f, 0.3f), (m.MusicScrollBar.value, m.SoundScrollBar.value, m.MusicMenu.volume));
     }
 
     [Fact]
@@ -186,6 +218,16 @@
         for (int type = 2; type >= 0; type--)
         {
             Game.Do("click MenuManager ChangeControl " + type);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == type ? 1f : 0.5f), Menu.ControlImage.Select(i => i.color.a));
+            Assert.Equal(type, PlayerPrefs.GetInt("ControlTypes", -1));
+        }
+        // Each type is chosen once more and followed by a trip to the garage and back, so the
+        // highlight has to come from the saved key in a menu built afresh. Type 1 goes first, so
+        // the first return already differs from the 0 the loop above left behind.
+        foreach (int type in new[] { 1, 2, 0 })
+        {
+            Game.Do("click MenuManager ChangeControl " + type);
+            ThroughGarageAndBack();
             Assert.Equal(Enumerable.Range(0, 3).Select(i => i == type ? 1f : 0.5f), Menu.ControlImage.Select(i => i.color.a));
             Assert.Equal(type, PlayerPrefs.GetInt("ControlTypes", -1));
         }
@@ -208,6 +250,17 @@
         }
         // The run ends in English, so the game-mode title reads in English.
         Assert.Equal("SELECT GAME MODE", Menu.TextGameMode[0].text);
+        // The menu built after a trip to the garage and back must stay in English from the saved
+        // Perevods 0, not return to the Russian that Game.Open started with, on the flag, the
+        // labels and, once past the start screen, the main text.
+        ThroughGarageAndBack();
+        Assert.Equal(("flag_english", "BACK", "SELECT GAME MODE"), (Menu.RUS_ENG_IMAGE.sprite.name, Menu.TextOtions[16].text, Menu.TextGameMode[0].text));
+        Game.Do("click ChangePanelManager Select_Panel_PANELStart", "frames 32");
+        Assert.Equal("START", Game.Get<Text>("MainText0").text);
+        // A switch to Russian made in that new menu must likewise survive a second trip.
+        Game.Do("click MenuManager Change_Perevod", "frames 20");
+        ThroughGarageAndBack();
+        Assert.Equal(("flag_russian", "НАЗАД", 1), (Menu.RUS_ENG_IMAGE.sprite.name, Menu.TextOtions[16].text, PlayerPrefs.GetInt("Perevods")));
     }
 
     [Fact]
@@ -256,6 +309,13 @@
         Assert.All(new[] { "Se1Level2", "Se2Level12", "Se3Level7" }, k => Assert.Equal(0, PlayerPrefs.GetInt(k, -1)));
         // Distinct over every season's images leaves a single name only when all of them show
         // closed.
+        Assert.Equal(new[] { "level_closed" }, Menu.LevelS1Image.Concat(Menu.LevelS2Image).Concat(Menu.LevelS3Image).Select(i => i.sprite.name).Distinct());
+        Game.Do("click MenuManager LEVEL_SE1_LV2 Level2", "frames 1");
+        Assert.Equal("Menu", Engine.LoadedScenes);
+        // Had the reset only repainted the images, a menu built afresh would read the 1s that
+        // Game.Open saved and reopen those levels, so after a trip to the garage and back every
+        // season must still show closed and the level 2 button must still load nothing.
+        ThroughGarageAndBack();
         Assert.Equal(new[] { "level_closed" }, Menu.LevelS1Image.Concat(Menu.LevelS2Image).Concat(Menu.LevelS3Image).Select(i => i.sprite.name).Distinct());
         Game.Do("click MenuManager LEVEL_SE1_LV2 Level2", "frames 1");
         Assert.Equal("Menu", Engine.LoadedScenes);
@@ -357,6 +417,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SelectCar", -1));
         Game.Do("click GarageManager BACK_MENU", "frames 1");
         Assert.Equal("Menu", Engine.LoadedScenes);
+        // Entering the garage again from the menu must show the car chosen, Car0, and not the Car2
+        // that Game.Open saved, so the choice is read back from SelectCar.
+        Game.Do("click MenuManager LOADING_GARAGE Garage", "frames 62", "frames 20");
+        Assert.Equal("Garage", Engine.LoadedScenes);
+        Assert.Equal(new[] { "Car0" }, cars.Where(On));
+        // A second choice, Car1, made in that garage must likewise come back after another trip.
+        Game.Do("click GarageManager NEXT_CAR", "frames 20", "click GarageManager SelectCarsModel");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectCar", -1));
+        Game.Do("click GarageManager BACK_MENU", "frames 1", "click MenuManager LOADING_GARAGE Garage", "frames 62", "frames 20");
+        Assert.Equal("Garage", Engine.LoadedScenes);
+        Assert.Equal(new[] { "Car1" }, cars.Where(On));
     }
 
     [Fact]
